The pace of the bingo result playback is fixed in code. Every wait between steps has a hard-coded length, a tap does nothing until the very end of a cleared sheet, and that sheet then stays up until someone taps. Whoever tunes the screen needs to set these lengths in the Inspector, choose whether a tap cuts the short pauses between steps, and optionally let a cleared sheet move on by itself after a set time. With untouched settings the playback must run as it does today, and existing callers must not need to change.

The playback of one sheet is a chain of effects with literal waits between them. After PlayOpen it waits 0.75 seconds. An uncleared sheet holds for another 0.25, calls PlayClose and waits 0.5. A cleared sheet has further waits of 0.25 after the cleared missions, between the Bingo and Complete logos, in the branch with no bingo effect, and before each of the two reward displays. None of these numbers has a name, and changing the feel of the screen means changing code in many spots.

The second half of the need is the tap. The header comment says OnShortTap is subscribed in Open, so taps arrive from the beginning and set m_isClose. Yet only the last loop of a cleared sheet reads that flag, and it resets the flag just before it starts. A player who taps during a 0.25 second pause gets no response, which is harmless at that length but becomes annoying as soon as somebody raises it.

The third part is that last loop itself. It yields every frame until m_isClose becomes true and has no other exit. That is a sensible default for a result screen, but it rules out any use where the sheets should advance unattended.

I treat all three as one thing, the pacing of the sequence, and gather it in a small serializable class held in one m_pacing field. The component already has a serialized m_sheetRoot, so the Inspector is a natural home for settings. One foldout with named values also reads better than a row of loose fields beside that transform.

I consider passing the values through Open instead and decide against it. The callers pass a list and a close handler and have no opinion about timing, and the values are a matter of taste best judged while watching the screen. Leaving the signature alone also means those calls compile and behave as before. If one caller ever needs a different pace, an optional argument can still come later.

The grouping follows what the waits do. The opening and closing waits each get a value, because they directly follow PlayOpen and PlayClose. The hold of an uncleared sheet gets its own, since it decides how long a sheet with nothing new stays readable. The waits around clear effects and logos share one interval, and the two before the reward displays share another. Nine separate settings would be exact but tedious to tune.

The waits after PlayOpen and PlayClose should not react to taps. They probably give the sheet's motion time to finish, and cutting the first one would let PlayClose or PlayClearMission start on a sheet that is still opening. So only the pauses between steps can be cut, and the two motion waits stay plain WaitForSeconds calls with a configurable length. The 1.5f handed to PlayLogoEffect also stays as it is, because it is an argument to the sheet's own effect and not a wait made here.

For the tap itself I reuse m_isClose. Each pause that can be cut clears the flag when it begins, so a tap counts only for the pause in which it happens. This matters after a reward display or dialog: the touch that dismisses it probably also reaches the gesture handler, and it should not swallow the next pause. The final wait keeps its own reset for the same reason, so a tap during earlier effects still does not dismiss the sheet.

A pause that a tap can cut and a final wait with a limit are nearly the same loop: run until a tap, or until some time has passed. One helper, WaitForTap, can serve both, with a limit of zero meaning no limit. That convention has a trap, though. A pause length of zero passed straight through would turn into an endless wait for a tap. PlayPause therefore returns at once for a length of zero or less, before it ever reaches the shared loop.

Defaults decide whether this is safe to ship. An existing prefab has no stored data for the new field, and Unity then keeps the values from the field initialisers, so those must equal the present literals: 0.75, 0.25, 0.5, 0.25 and 0.25. Tap cutting starts off and the automatic advance starts at zero. With tap cutting off, PlayPause still yields a WaitForSeconds of the same length, so the default path does not depend on my own timer.

Take an uncleared sheet. Today it takes 0.75 plus 0.25 plus 0.5, so about 1.5 seconds, whatever the player does. With the defaults the sum is the same. If the hold is set to 1 second, the total is about 2.25 seconds. With tap cutting also on and a tap 0.3 seconds into the hold, PlayClose comes at about 1.05 seconds and the sheet is done at about 1.55.

Now take a cleared sheet whose dialogs are all dismissed. Today the last loop runs for as long as nobody taps. With the automatic advance at 3, it ends on the first frame at or past 3 seconds, or earlier on a tap. This applies to the last entry too, so the whole sequence can finish without a final tap. Reward displays and dialogs still wait for their own close callbacks. The timer adds up Time.deltaTime, which follows the time scale just as WaitForSeconds does, so a paused game pauses both kinds of wait alike.

One path is easy to misread. After the final PlayClose, a completed sheet that is not the last plays the Next logo instead of waiting the fixed 0.5 seconds. The closing value therefore affects only the other branch there, plus uncleared sheets, and its tooltip should say that the Next logo takes its place. Two comments also need care: the header has to mention the optional limit, and the 1.5 second figure for an uncleared sheet becomes true only by default.

A play mode test should pin down the defaults first: an uncleared entry lasts about 1.5 seconds even with taps sent, and a cleared one never closes without a tap. With tap cutting on, a tap inside the hold should end it early, while one during the opening wait should change nothing. A pause length of zero with tap cutting on must continue without any tap, since that is where the shared loop could hang. Finally, a limit of 3 should close a cleared sheet unattended, and a tap before that should still close it at once.

@@ -2,8 +2,10 @@
  * Plays the bingo part of the result screen. It loads assets for all sheet entries, builds one
  * sheet UI from the first entry, then plays each entry in order on that same sheet. For a cleared
  * step, PlaySheet shows cleared missions, rewards, bingo lines, completion and advanced job item
- * rewards, and text dialogs, then waits for a short tap. OnShortTap, subscribed in Open and
- * removed after the last entry, sets m_isClose. onClose is invoked once when the sequence ends.
+ * rewards, and text dialogs, then waits for a short tap or, if m_pacing sets one, a time limit.
+ * OnShortTap, subscribed in Open and removed after the last entry, sets m_isClose. onClose is
+ * invoked once when the sequence ends. m_pacing holds the lengths of the waits between steps. By
+ * default the last wait has no limit and a tap does not shorten the other waits.
  */
 using System;
 using System.Collections;
@@ -12,8 +14,44 @@
 
 public class UI_ResultMonsterBingoMission : MonoBehaviour
 {
+	// Lengths are in seconds of game time. Prefabs saved without these values use the defaults
+	// written here.
+	[Serializable]
+	private class Pacing
+	{
+		[Tooltip("Wait after a sheet starts to open. A tap never cuts it.")]
+		[Range(0f, 3f)]
+		public float openTime = 0.75f;
+
+		[Tooltip("How long a sheet that was not cleared this time is held before it closes.")]
+		[Range(0f, 3f)]
+		public float unclearedHold = 0.25f;
+
+		[Tooltip("Wait after a sheet starts to close. A tap never cuts it. Not used when the Next logo plays instead.")]
+		[Range(0f, 3f)]
+		public float closeTime = 0.5f;
+
+		[Tooltip("Pause after the cleared missions, between the logos, and in place of the bingo effect when there is none.")]
+		[Range(0f, 3f)]
+		public float effectInterval = 0.25f;
+
+		[Tooltip("Pause before the line reward and before the complete reward.")]
+		[Range(0f, 3f)]
+		public float rewardInterval = 0.25f;
+
+		[Tooltip("When on, a tap ends the current pause between steps.")]
+		public bool tapCutsPauses = false;
+
+		[Tooltip("A cleared sheet moves on by itself after this time. 0 waits for a tap without limit.")]
+		[Range(0f, 30f)]
+		public float autoAdvanceTime = 0f;
+	}
+
 	[SerializeField]
 	private Transform m_sheetRoot;
+
+	[SerializeField]
+	private Pacing m_pacing = new Pacing();
 
 	private Action m_onClose;
 	private UI_MonsterBingoMissionSheet m_bingoSheet;
@@ -78,13 +116,15 @@
 
 		m_bingoSheet.PlayOpen();
 
-		yield return new WaitForSeconds(0.75f);
-		// A sheet not cleared this time only opens and closes, about 1.5 s in all.
+		// The waits after PlayOpen and PlayClose leave time for the sheet's motion, so they do not
+		// go through PlayPause and a tap never cuts them.
+		yield return new WaitForSeconds(m_pacing.openTime);
+		// A sheet not cleared this time only opens and closes, about 1.5 s in all by default.
 		if (!sheetInfo.IsCurrentClear())
 		{
-			yield return new WaitForSeconds(0.25f);
+			yield return StartCoroutine(PlayPause(m_pacing.unclearedHold));
 			m_bingoSheet.PlayClose();
-			yield return new WaitForSeconds(0.5f);
+			yield return new WaitForSeconds(m_pacing.closeTime);
 			yield break;
 		}
 
@@ -93,7 +133,7 @@
 		squareInfoList.Sort((x, y) => x.position - y.position);
 
 		yield return StartCoroutine(m_bingoSheet.PlayClearMission(squareInfoList));
-		yield return new WaitForSeconds(0.25f);
+		yield return StartCoroutine(PlayPause(m_pacing.effectInterval));
 
 		yield return StartCoroutine(m_bingoSheet.ShowRewardDialog(squareInfoList, transform));
 
@@ -101,7 +141,7 @@
 		{
 			yield return StartCoroutine(m_bingoSheet.PlayLineEffect(sheetInfo));
 			yield return StartCoroutine(m_bingoSheet.PlayLogoEffect(BingoEffectType.Bingo, true, 1.5f));
-			yield return new WaitForSeconds(0.25f);
+			yield return StartCoroutine(PlayPause(m_pacing.effectInterval));
 			yield return StartCoroutine(m_bingoSheet.PlayLogoEffect(BingoEffectType.Complete, false));
 		}
 		else if (sheetInfo.IsPlayBingoEffect())
@@ -111,7 +151,7 @@
 		}
 		else
 		{
-			yield return new WaitForSeconds(0.25f);
+			yield return StartCoroutine(PlayPause(m_pacing.effectInterval));
 		}
 
 		int bingoCount = 0;
@@ -127,13 +167,13 @@
 
 		if (bingoCount > 0)
 		{
-			yield return new WaitForSeconds(0.25f);
+			yield return StartCoroutine(PlayPause(m_pacing.rewardInterval));
 			yield return StartCoroutine(ShowLineReward(sheetInfo.lineRewardList, sheetInfo.lineCurrentNum - bingoCount, bingoCount));
 		}
 
 		if (sheetInfo.IsComplete())
 		{
-			yield return new WaitForSeconds(0.25f);
+			yield return StartCoroutine(PlayPause(m_pacing.rewardInterval));
 			yield return StartCoroutine(ShowCompleteReward(sheetInfo.sheetReward));
 		}
 
@@ -171,13 +211,8 @@
 			}
 		}
 
-		// Resetting just before waiting means a tap made during the earlier effects does not skip
-		// this wait.
-		m_isClose = false;
-		while (!m_isClose)
-		{
-			yield return null;
-		}
+		// The cleared sheet stays up until a tap, or until the time limit if one is set.
+		yield return StartCoroutine(WaitForTap(m_pacing.autoAdvanceTime));
 
 		m_bingoSheet.PlayClose();
 
@@ -191,10 +226,48 @@
 		}
 		else
 		{
-			yield return new WaitForSeconds(0.5f);
+			yield return new WaitForSeconds(m_pacing.closeTime);
 			yield break;
 		}
 
+	}
+
+	private IEnumerator PlayPause(float seconds)
+	{
+		// WaitForTap takes 0 as "no limit", so an empty pause has to end here.
+		if (seconds <= 0f)
+		{
+			yield break;
+		}
+
+		if (!m_pacing.tapCutsPauses)
+		{
+			yield return new WaitForSeconds(seconds);
+			yield break;
+		}
+
+		yield return StartCoroutine(WaitForTap(seconds));
+	}
+
+	// Ends on a short tap, or once limitSeconds have passed. A limit of 0 waits for the tap only.
+	private IEnumerator WaitForTap(float limitSeconds)
+	{
+		// Resetting just before waiting means a tap made during the earlier effects or dialogs
+		// does not skip this wait.
+		m_isClose = false;
+
+		// deltaTime follows the time scale, as WaitForSeconds does.
+		float elapsed = 0f;
+		while (!m_isClose)
+		{
+			yield return null;
+
+			elapsed += Time.deltaTime;
+			if (limitSeconds > 0f && elapsed >= limitSeconds)
+			{
+				yield break;
+			}
+		}
 	}
 
 	private IEnumerator ShowLineReward(List<BingoInfoModel.LineRewardInfo> lineRewards, int currentLine, int bingoCount)
